The launcher log only checks its size when the launcher starts. A session that stays open for a long time, or gets stuck in a retry loop that logs on every attempt, can keep appending to the same file without limit. The 1 MB cap is only applied on the next launch. The cap should hold during a run as well: once the file reaches the limit, it should roll over to the single ".1" backup just as it does at startup. Logging must still never crash the launcher, and it must not add disk work to every line.

Today `Init` creates the brand folder, sets `_path` and calls `Rotate` once. `Rotate` moves the file to ".1" when its length is at least `MaxBytes`. After that, `Write` only formats a timestamped line and calls `File.AppendAllText`. Nothing in the write path looks at the size again. The doc comment on `MaxBytes` says this outright: one run can write past 1 MB. The comment treats it as a known limitation, not a design choice.

That gap matters most in the runs that need the log most. A download that keeps failing and retrying, or a process watcher that warns every time it cannot enumerate game processes, produces a steady stream of lines. That stream keeps going for as long as the window is open, and the "keep at most 1 MB plus one backup" promise only holds across restarts. The backup count is not the problem. One ".1" file is fine. What is missing is a size check during the run.

The obvious fix is a `FileInfo` lookup inside `Write` before every append. I don't want that. It is a filesystem metadata call on every log line, held under the global lock, and warnings are issued from several services. Instead I keep a running byte count in a static field next to `_path`. `Init` seeds it from the real file length after its own `Rotate`. Every successful append adds the UTF-8 byte count of the line, which is what `File.AppendAllText(string, string)` writes (UTF-8 without a BOM). That keeps the tally in step with the file, and it needs a `using System.Text;` for `Encoding`. The only extra disk access happens when the count says the limit has been reached.

When the count reaches `MaxBytes`, a small helper calls the existing `Rotate` and then resyncs the count from the actual file length. Reusing `Rotate` keeps one definition of what rotating means: the same `< MaxBytes` threshold, the same delete-then-move of ".1". Rotate also reads the true length itself, so the tally can drift, for example if a second launcher instance appended or another process already rotated the file. If the real file turns out to be small, `Rotate` returns without moving anything, and the resync simply corrects the count. The check runs before the append and uses `>=` on the running total, matching the `< MaxBytes` guard in `Rotate`. The file therefore goes over the limit by at most one line, the same way it does at startup today.

Failure handling needs care because `Write` must stay silent. Moving a file that an editor or a virus scanner holds open can throw. If the helper let that reach the `catch` in `Write`, the line being logged would be lost, and so would every later line, because the count would stay above the limit and every write would retry and throw. So the helper catches on its own and resets the count to zero. Appending then carries on into the oversized file, and the next rotation attempt comes after roughly another `MaxBytes` of output instead of on every line. `Init` keeps its current behaviour: a rotation failure there still falls into its catch and nulls `_path`. I am not changing startup semantics in this task.

`Detach` now clears the count together with `_path`. A later `Init` reseeds it anyway, but zeroing it keeps the two fields consistent while detached. The test harness and the uninstall flow both call `Detach` around deleting the brand folder. It is worth also stating in the new comment on `Detach` that it resets the size tally, so nobody later relies on a stale count after an uninstall.

A worked example: the launcher starts with a log of 1,048,000 bytes. `Init` leaves it alone because 1,048,000 < 1,048,576, and seeds the count at 1,048,000. Under the present lines, every later line goes into that file until the next launch, so an hour of 80-byte warnings once a second ends at about 1.3 MB. Under the new lines, writes continue until the count crosses 1,048,576. The next `Write` then moves the file to ".1", replacing any older backup, and resyncs the count to 0 because no file exists yet. That line starts a fresh log. A second case: a message containing a non-ASCII path such as "C:\Spiele\Überall" counts as 18 bytes, not 17 characters, because the tally uses UTF-8 bytes rather than string length.

The `MaxBytes` doc comment becomes false and has to be rewritten. It should say that the size is checked at startup and before each write, that the file exceeds the limit by at most one line, and that one backup is still kept. The comment in `Init` about rotation sharing the lock with writes stays true and becomes more relevant, because `Write` now also rotates under `Gate`.

A test should call `Init` against a temporary brand root and write enough lines to pass 1 MB. It should then assert that ".1" exists, that the live file is smaller than `MaxBytes`, and that the first line written after the rotation ends up in the live file. A second case can seed an existing file just under the limit and check that no rotation happens until the tally actually crosses it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace OBSALIX.Launcher.Services;
 
 /// <summary>
@@ -8,10 +10,15 @@
     private static readonly Lock Gate = new();
     private static string? _path;
     /// <summary>
-    /// Only Init checks the size, so one run can write past 1 MB. At most one old file (".1") is
-    /// kept.
+    /// Checked by Init and again before each write, so the file passes 1 MB by at most one line,
+    /// even in a long run. At most one old file (".1") is kept.
     /// </summary>
     private const long MaxBytes = 1_048_576; // rotate the log past 1 MB
+    /// <summary>
+    /// Bytes in the current log as far as this process knows. Seeded from the file by Init and
+    /// resynced after each rotation, so a check before a write needs no disk access.
+    /// </summary>
+    private static long _size;
 
     public static void Init()
     {
@@ -24,6 +31,7 @@
                 // Rotation runs under the same lock as writes, so no append can land between the
                 // move and the next write.
                 Rotate();
+                _size = CurrentLength();
             }
             catch
             {
@@ -43,7 +51,12 @@
     public static void Detach()
     {
         // After this call, nothing is logged until Init runs again.
-        lock (Gate) _path = null;
+        // The size tally is cleared too; Init seeds it again from the file.
+        lock (Gate)
+        {
+            _path = null;
+            _size = 0;
+        }
     }
 
     public static void Info(string message) => Write("INFO", message);
@@ -62,7 +75,11 @@
                 // The timestamp is in UTC with an explicit Z, so log lines can be compared across
                 // time zones.
                 var ts = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss'Z'");
-                File.AppendAllText(_path, $"{ts} [{level}] {message}{Environment.NewLine}");
+                var line = $"{ts} [{level}] {message}{Environment.NewLine}";
+                RotateIfFull();
+                File.AppendAllText(_path, line);
+                // Counted as UTF-8, the encoding AppendAllText writes, so the tally matches the file.
+                _size += Encoding.UTF8.GetByteCount(line);
             }
             catch
             {
@@ -70,6 +87,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rotates during a run once the tally reaches MaxBytes. Rotate reads the real length, so a
+    /// drifted tally only costs one look at the file and is then corrected.
+    /// </summary>
+    private static void RotateIfFull()
+    {
+        if (_size < MaxBytes) return;
+        try
+        {
+            Rotate();
+            _size = CurrentLength();
+        }
+        catch
+        {
+            // A locked file cannot be moved. Keep appending and try again after another MaxBytes
+            // instead of failing on every line.
+            _size = 0;
+        }
+    }
+
+    private static long CurrentLength() =>
+        _path is not null && File.Exists(_path) ? new FileInfo(_path).Length : 0;
 
     private static void Rotate()
     {
